When a tag write is reported as failed, the values it sent can stay in Plant. If the read-back does not match, or the write stops with an error, columns that did land keep their new values, although the result lists no written columns and the gateway case claims nothing was committed. A failed assignment should leave the drawing object's row and the target row as they were before the attempt. If that cannot be confirmed, the error message should say so. Successful writes and the existing gateway classification must stay as they are.

ApplyChanges sends every changed column through the drawing object with SetProperties and only afterwards asks VerifyExpectedRowValues whether the target row holds them. By the time the check can fail, the write has already happened. The failure paths then just build an AssignResult with an empty column list. Nothing in them undoes what SetProperties stored, so the result describes a clean refusal while the rows may be half changed.

The comment on GatewayFailure makes this worse, because it says that a failed read-back means nothing was committed. That holds when there is no usable row, since the method returns before writing. It does not hold for a read-back mismatch. A caller that sees the flag probably tries another drawing object, and the first one then keeps a value that nobody accepted.

Take a related line group. The object's row is 12, the target row is 41, and both hold LineNumber '100'. The new value is '200'. Suppose SetProperties stores it on row 12 and it never reaches row 41. Under the present lines the read-back finds '100', the exception escapes the filter, and the outer handler returns GatewayFailure set with row 12 still at '200'. Under the new lines row 41 has not moved but row 12 has, so '100' is written back through the object, both rows are checked, and the same message and flag come back.

The object's own row has the same trouble with several columns. Say row 40 is both object and target, Service goes from 'P' to 'CW' and LineNumber from '100' to '200', and only Service lands. Today the result is a plain failure about LineNumber, expected '200' and read back '100', and Service silently stays 'CW'. Afterwards Service is returned to 'P', LineNumber is left alone because it never moved, and the failure is still the plain kind.

To undo anything I need values from before the write. The originalValues argument looks tempting, but it is what the caller loaded earlier, it may be missing a column, and it describes one row only. Restoring from it could overwrite something newer. I therefore read both the object's row and the target row just before SetProperties and keep those two snapshots for the failure path.

Those extra reads must not turn a write that works today into a refusal. If Plant throws, returns nothing or returns the wrong number of values, the snapshot is simply null and the write goes ahead. Success still depends only on SetProperties and VerifyExpectedRowValues. If such a write later fails, I have nothing trustworthy to write back, so the error message carries an extra sentence saying the restoration is unconfirmed.

Choosing what to write back needs care, because there is one drawing object and possibly two rows. Blindly writing the object's old values could push a blank or different value into the line group, and blindly writing the group's old values could overwrite the object's own. So I read both rows again after the failure and only touch columns that moved. Where the target moved, its old value is used; otherwise the object's old value is.

A conflict remains possible: both rows move on the same column and they held different values beforehand. A single write through the object may not satisfy both, and I prefer the target because it is the row the caller asked to change. I do not pretend this always works. After the restoring write, VerifyExpectedRowValues runs on each row against its snapshot, and any mismatch ends in the added sentence instead of a silent claim of success.

SetProperties itself has to sit inside the guarded part as well. If it throws after storing one of several columns, the present outer handler reports the exception text and leaves that column changed. Catching every exception around the write and the read-back covers this case, and also a read-back that throws. When the throw happens before anything is stored, no column has moved, so no restoring write is sent and only reads take place.

Catching everything in one place means the classification can no longer come from which handler runs. I compute it directly: GatewayFailure is set when the exception is a GatewayWriteVerificationException and the object's row differs from the target row. That is the same split the filter and the outer handler make today. The outer handler for that exception type then has nothing left to catch, so it goes, while the general one stays for errors in the steps before the write.

One consequence deserves stating. If Plant stores a value in another form than the one sent, the ordinal read-back already calls that a failure; now the stored value is also taken back. I think that is right, since keeping it would contradict the failure. The original exception text stays at the front of ErrorMessage, and the extra sentence appears only when the earlier values are not confirmed, so the comments on the result and on ApplyChanges need to say this.

A test should pin the line group case where only the object's row changes, the own-row case where one of two columns lands, and a SetProperties that throws halfway. Each should end with both rows at their earlier values and an unchanged message and flag. Another should make the snapshot unavailable and check that a good write still succeeds while a failing one carries the extra sentence. A last one should give the two rows different starting values and confirm that the target's value is the one sent back.

@@ -4,7 +4,8 @@
  * confirms that the object's own row is the target row, or that the target is the single line
  * group related to it. That check runs in IsRelatedLineGroupGateway, which walks relationships
  * through CollectLinkedLineGroups and IsLineGroupRow. ApplyChanges then writes with SetProperties
- * and reads the target row back in VerifyExpectedRowValues. VerifyStoredTag and
+ * and reads the target row back in VerifyExpectedRowValues. If either step fails, RestoreRowValues
+ * puts the earlier values back. VerifyStoredTag and
  * CanUseAsLineGroupGateway offer the read-back and gateway checks on their own. Failures come back
  * as AssignResult values or out errors, not as exceptions.
  */
@@ -29,7 +30,8 @@
             string ErrorMessage,
             IReadOnlyList<string> WrittenColumns,
             // The write could not go through the selected drawing object
-            // (no usable row or failed read-back), so nothing was committed.
+            // (no usable row or failed read-back). After a failed read-back the earlier
+            // values are put back, and ErrorMessage says when that is not confirmed.
             bool GatewayFailure = false);
 
         /// <summary>
@@ -45,7 +47,8 @@
         /// Writes only the columns whose value differs from originalValues, routes them through
         /// objectId, and verifies them on row expectedRowId. Null old and new values both count as
         /// empty, so null to empty is no change. The comparison is ordinal, so 'a' to 'A' is a
-        /// change. A column missing from originalValues is compared as empty.
+        /// change. A column missing from originalValues is compared as empty. When the write or its
+        /// read-back fails, the values both rows held before the write are restored.
         /// </summary>
         public static AssignResult ApplyChanges(
             DataLinksManager dlm,
@@ -108,33 +111,30 @@
                         GatewayFailure: true);
                 }
 
+                // Kept for undoing a failed write. A null snapshot does not block the write.
+                var objectBefore = TryReadRowValues(dlm, objectRowId, names);
+                var targetBefore = TryReadRowValues(dlm, expectedRowId, names);
+
                 // The write goes through the drawing object, not a row id, so the values reach
                 // expectedRowId through Plant's own linking.
-                dlm.SetProperties(objectId, names, values);
-
                 try
                 {
-                    // Reads expectedRowId back after the write. Because of the exception filter, a
-                    // mismatch on the object's own row is reported here as a plain failure. A
-                    // mismatch on a related line group row falls through to the outer handler and
-                    // is reported with GatewayFailure set.
+                    dlm.SetProperties(objectId, names, values);
                     VerifyExpectedRowValues(dlm, expectedRowId, names, values);
                 }
-                catch (GatewayWriteVerificationException ex)
-                    when (objectRowId == expectedRowId)
-                {
+                catch (Exception ex)
+                {
+                    // Only a mismatch on a related line group row counts as a gateway failure.
                     return new AssignResult(
                         Success: false,
-                        ErrorMessage: ex.Message,
-                        Array.Empty<string>());
+                        ErrorMessage: ex.Message + RestoreRowValues(
+                            dlm, objectId, objectRowId, expectedRowId, names, objectBefore, targetBefore),
+                        Array.Empty<string>(),
+                        GatewayFailure: ex is GatewayWriteVerificationException &&
+                            objectRowId != expectedRowId);
                 }
 
                 return new AssignResult(Success: true, ErrorMessage: null, changedColumns);
-            }
-            catch (GatewayWriteVerificationException ex)
-            {
-                return new AssignResult(
-                    Success: false, ErrorMessage: ex.Message, Array.Empty<string>(), GatewayFailure: true);
             }
             catch (Exception ex)
             {
@@ -374,6 +374,48 @@
         }
 
         /// <summary>
+        /// Undoes a failed write through objectId. Only columns that moved are written, and the
+        /// target row's earlier value wins where both rows moved. Returns text to append to the
+        /// error message, which is empty once both rows are confirmed to hold their earlier values.
+        /// </summary>
+        private static string RestoreRowValues(
+            DataLinksManager dlm, ObjectId objectId, int objectRowId, int expectedRowId,
+            StringCollection names, StringCollection objectBefore, StringCollection targetBefore)
+        {
+            const string unconfirmed = " The earlier values could not be confirmed as restored.";
+            try
+            {
+                var objectAfter = TryReadRowValues(dlm, objectRowId, names);
+                var targetAfter = TryReadRowValues(dlm, expectedRowId, names);
+                if (objectBefore == null || targetBefore == null || objectAfter == null || targetAfter == null)
+                    return unconfirmed;
+
+                var movedNames = new StringCollection();
+                var earlierValues = new StringCollection();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    bool targetMoved = targetBefore[i] != targetAfter[i];
+                    if (!targetMoved && objectBefore[i] == objectAfter[i])
+                        continue;
+
+                    movedNames.Add(names[i]);
+                    earlierValues.Add(targetMoved ? targetBefore[i] : objectBefore[i]);
+                }
+
+                if (movedNames.Count > 0)
+                    dlm.SetProperties(objectId, movedNames, earlierValues);
+
+                VerifyExpectedRowValues(dlm, expectedRowId, names, targetBefore);
+                VerifyExpectedRowValues(dlm, objectRowId, names, objectBefore);
+                return string.Empty;
+            }
+            catch
+            {
+                return unconfirmed;
+            }
+        }
+
+        /// <summary>
         /// Reads names back from expectedRowId. It throws GatewayWriteVerificationException when
         /// the row returns nothing, returns the wrong count, or returns any value that differs
         /// ordinally. Null on either side counts as empty.
@@ -404,5 +446,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads names from rowId, with null values as empty. Returns null when the read throws or
+        /// does not give one value per name.
+        /// </summary>
+        private static StringCollection TryReadRowValues(
+            DataLinksManager dlm, int rowId, StringCollection names)
+        {
+            try
+            {
+                var stored = dlm.GetProperties(rowId, names, true);
+                if (stored == null || stored.Count != names.Count)
+                    return null;
+
+                var result = new StringCollection();
+                foreach (string value in stored)
+                    result.Add(value ?? string.Empty);
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
